In sync polling mode, the wait for a reply after a send is capped by `waitSyncMsgTimeMS`, but the cap counts loop passes, not elapsed time. Each pass calls `Update` and sleeps, and real sleeps are often much longer than 1 ms, so the default "30000 ms" can block the caller for minutes. The limit should be honoured as real milliseconds, matching the field's name.

When `SyncMessageMode` and `PollingMode` are both on and the status is connected, the first `Send` sets `RequestID`, writes the buffer, and then spins. It exits when `RequestID` returns to 0 or when a counter, `waitTimeM`, reaches `waitSyncMsgTimeMS`. The counter goes up by one per pass, and each pass calls `m_connection.Update()` and then `Thread.Sleep(1)`. So the loop assumes one pass takes one millisecond. It does not. `Sleep(1)` is rounded up to the scheduler's timer granularity, which is commonly around 15 ms on desktop systems. The time spent inside `Update` is not counted at all. The field's doc comment even admits it counts iterations, yet the name ends in `MS` and callers will set it as a duration.

Take the default of 30000 with a server that never answers and a 15 ms effective sleep. Today the loop runs 29999 passes, roughly 450 seconds of blocking. With elapsed time as the measure, it gives up after about 30 seconds, which is about 2000 passes. Another case is a slow `Update` that takes 10 ms, with the limit set to 200. Today that means 199 passes of at least 11 ms each, well over two seconds. Measured by time, it stops at about 200 ms. If the reply arrives early, both versions leave as soon as `RequestID` is 0, so the normal path is unchanged.

I could scale the counter by an assumed sleep length, but that just swaps one guess for another and still ignores `Update`. Measuring against a clock is the honest fix. The file avoids a `using System;` and already writes `System.Threading.Thread.Sleep` in full. `System.Environment.TickCount` fits that style, needs no new import, and counts in milliseconds at the system timer's resolution, which is all a bound of this size needs. I record the tick at entry and compare the difference against the limit. `TickCount` wraps after about 24.9 days of uptime, but the difference of two ints stays correct across the wrap under unchecked arithmetic, so I wrap the subtraction in `unchecked` rather than rely on project settings.

Edge cases: a limit of 0 or less still skips the wait entirely, since 0 < 0 is false, just as `1 < 0` was false before. The return value stays the result of `m_connection.Send`, and `RequestID` is still left as it is on timeout. This is only about how long the caller is held. The field name and its default stay, so anything that sets `Transmitter.waitSyncMsgTimeMS` keeps compiling, and it now gets the meaning the name promised. The doc comment on the field and the comment above the loop both describe iteration counting and must be rewritten.

A test should use a fake connection whose `Update` never clears `RequestID` and sleeps, for example, 10 ms per call. With the limit set to 200, it should check that `Send` returns in roughly 200 ms rather than after 199 slow passes. A second case should clear `RequestID` from `Update` on the third call and confirm the loop exits at once.

@@ -29,7 +29,9 @@
 		}
 
 		/// <summary>
-		/// Counts polling iterations, each of which sleeps about 1 ms, rather than measured time.
+		/// Maximum time in milliseconds that a sync send in polling mode waits for RequestID to
+		/// return to 0. Measured with the system tick count, so the time spent in Update and the
+		/// real length of each sleep are both included.
 		/// </summary>
 		public static int waitSyncMsgTimeMS = 30000;
 
@@ -83,11 +85,13 @@
 					{
 						if(m_clientHelper.NetworkStatus == NetStatus.NETSTATUS_CONNECTED)
 						{
-							int waitTimeM = 0;//限制等待回复的轮询次数
-							// Runs at most 29999 times with the default of 30000, pumping the
-							// connection's Update each time. The method returns the Send result
-							// whether or not RequestID was reset.
-							while (m_clientHelper.RequestID != 0  && (++waitTimeM) < waitSyncMsgTimeMS) 
+							int startTick = System.Environment.TickCount;//限制等待回复的时间（毫秒）
+							// Waits until RequestID is reset or waitSyncMsgTimeMS milliseconds of
+							// real time have passed, pumping the connection's Update each time.
+							// The tick difference stays correct when TickCount wraps around.
+							// The method returns the Send result whether or not RequestID was
+							// reset.
+							while (m_clientHelper.RequestID != 0  && unchecked(System.Environment.TickCount - startTick) < waitSyncMsgTimeMS) 
 							{
 								m_connection.Update();
 								System.Threading.Thread.Sleep(1);
